The loading overlay works out its layout once, when the component wakes up, and never again. If the screen size changes afterwards, the overlay keeps the old geometry. That can happen through a window resize, a device rotation or a resolution switch from the settings screen. The half-transparent background then leaves part of the screen uncovered or spills past it. The loading image and its animated icon also stop sitting at the right edge. The overlay should always match the current screen size whenever it is drawn, with the same proportions it uses today.

All geometry for the overlay is computed in Awake. m_RectBG takes Screen.width and Screen.height. m_RectLoading is 10% of the screen height tall, four times as wide, and pushed to the right edge with x = Screen.width minus its width. Its vertical position depends on whether Screen.height is below 768. m_RectAnim copies the loading rect's corner and is a 10%-of-height square. Nothing touches these rects after Awake. OnGUI draws them as stored for as long as the component lives.

This component is likely long-lived. Many scenes call SetOnFlag(true), and the start menu keeps a LoadingMark field. The settings screen in particular turns the mark on, and a resolution change is the sort of thing that happens there. Once Screen.width or Screen.height differs from the values Awake saw, every rect is stale.

Take an example. The overlay wakes at 1024×768, so the height is not below 768. The loading rect is 76.8 tall and 307.2 wide, x is 716.8, and y is 768 − 100 − 76.8 = 591.2. The background is 1024×768. Now the screen becomes 1280×720. With the current lines the background still stops at 1024, which leaves a 256-pixel strip on the right with no dimming. The loading image ends at x 1024 instead of the edge, and its size still comes from the old height. With the new lines the rects are rebuilt for the new size. The background becomes 1280×720. The loading rect becomes 72 tall and 288 wide, with x at 1280 − 288 = 992. Since 720 is below 768, y becomes 720 × 0.8 − 72 = 504. The anim square becomes 72×72 at the same corner.

The fix is to move the rect-building part of Awake into its own private method. That method records the Screen.width and Screen.height it used in two new int fields. Awake keeps its own state setup (m_AnimCnt, m_State, m_Cnt) and then calls the method. Only m_Cnt = 0f moves up, ahead of the layout. That has no effect, because layout never reads m_Cnt. The formulas stay exactly the same, so at a fixed screen size the result is identical to today.

For the check, I compare the live screen size against the recorded one at the top of the eOn branch of OnGUI, and lay out again when either side differs. OnGUI is the only place the rects are read, so checking there guarantees they are current at the moment of drawing. Doing it in Update would also work. But OnGUI can run before the first Update of a frame in which the size changed, and the eOff branch never needs the rects anyway. Two int comparisons per OnGUI call are negligible. Using Unity's resize callbacks would not help either: a plain MonoBehaviour gets no general screen-resize message.

I also considered caching a flag and recomputing only when the overlay switches on in Update's eOff branch. That misses a resize that happens while the overlay is already showing, which is exactly when a long load behind a resolution switch would be on screen. Comparing sizes every draw covers both cases.

Edge cases: a minimized or zero-sized window produces zero-sized rects. That is harmless, and they are rebuilt when the size comes back because the numbers differ again. Crossing the 768-pixel threshold flips which vertical rule applies, and the rebuild handles that automatically since the same branch runs. Depths, alpha and the animation counter are untouched, so the frame stepping and wrap-around behave as before. SetOnFlag and the public texture fields keep their names and meaning, so every caller compiles and behaves as now.

A test should wake the component at one resolution, change the screen size, run a GUI pass with the overlay on, and assert that the rects match the new size. For instance, after going from 1024×768 to 1280×720 the loading rect should be at (992, 504) and 288×72, and the background 1280×720. A second check should confirm that with an unchanged size the rects equal what Awake produced.

@@ -15,6 +15,10 @@
 	private Rect m_RectBG;
 	private Rect m_RectAnim;
 	private Rect m_RectLoading;
+	
+	// Screen size the rects were last laid out for.
+	private int m_ScreenW;
+	private int m_ScreenH;
 
 	private enum eLoadingAnim
 	{
@@ -47,6 +51,17 @@
 		// Starts on, but the first Update turns it off unless SetOnFlag(true) was called earlier.
 		m_State = eLoadingAnim.eOn;
 		
+		m_Cnt = 0f;
+		
+		LayoutRects();
+	}
+
+	// Builds the overlay rects from the current screen size and remembers that size.
+	void LayoutRects()
+	{
+		m_ScreenW = Screen.width;
+		m_ScreenH = Screen.height;
+		
 		m_RectBG.x = 0f;
 		m_RectBG.y = 0f;
 		m_RectBG.width = Screen.width;
@@ -71,9 +86,6 @@
 		m_RectAnim.y = m_RectLoading.y;
 		m_RectAnim.width = Screen.height * 0.10f;
 		m_RectAnim.height = Screen.height * 0.10f;
-		
-		m_Cnt = 0f;
-
 	}
 
 	void Update()
@@ -124,6 +136,12 @@
 				break;
 			
 		case eLoadingAnim.eOn:
+			// The screen can change size after Awake (window resize, rotation, resolution
+			// switch); lay the rects out again so the overlay still fits the screen.
+			if(Screen.width != m_ScreenW || Screen.height != m_ScreenH)
+			{
+				LayoutRects();
+			}
 			Color color = GUI.color;
 			if(bgTex)
 			{
